The Android device id is generated once and then kept in preferences for good. Nothing in the app can clear it, for example when local user data is reset, so the device keeps reporting its old id forever. Please provide a way to discard it.

The DeviceId getter reads "ga_id" from the "ga" shared preferences. If the value is empty, it generates a GUID, commits it synchronously, and caches the prefixed result in _deviceId. From then on the id is permanent. No code path ever removes the key or clears the cache. Anything that wants the device to look new, such as a sign-out that wipes local data, has no way to do it short of clearing the app's storage.

I will add a public ResetDeviceId method next to the property. It removes "ga_id" from the same "ga" preferences and clears the cached _deviceId. The next read of DeviceId then goes through the existing creation path and stores a new GUID, so the generation logic stays in one place. I considered having the reset method write a new GUID itself. That would duplicate the getter's logic and would create an id nobody asked for yet. Removing the key lets the lazy getter stay the only writer. I use Commit rather than Apply, as the getter does, so the removal is on disk before the method returns. I keep the literal names "ga" and "ga_id" exactly as the getter uses them, because the stored format must not change.

One edge case: only this instance's cache is cleared. Another DeviceService instance that has already read the id keeps its old cached value until it is recreated. Xamarin.Forms' DependencyService probably hands out a shared instance, but that still has to be checked. The method is also not on IDeviceService, so shared code cannot reach it through the interface. For now it is an Android-side call on the concrete class. The file header comment should mention that the id can be cleared.

Example: prefs hold "abc", so DeviceId is "D-abc". After ResetDeviceId, the key is gone. The next DeviceId read returns "D-" followed by a freshly generated GUID, and prefs now hold that GUID. A test should pin down three things: the id differs after a reset, a new DeviceService returns the same new id, and a read without any reset still returns the stored id.

@@ -2,7 +2,8 @@
  * Gathers Android device facts for the shared code. These are a persistent app-generated id, build
  * model and OS values, screen orientation and density, the line-1 phone number, and ADAL platform
  * parameters. DeviceInfo bundles the id, build values, assembly version and a fixed environment
- * name into one UserDevice.
+ * name into one UserDevice. The stored id can be cleared so that a fresh one is generated on the
+ * next read.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Forgets the stored device id so the next read of DeviceId creates and stores a new one,
+        /// for example when the app's local user data is being reset.
+        /// </summary>
+        public void ResetDeviceId()
+        {
+            ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("ga",FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.Remove("ga_id");
+            // Commit writes synchronously, so the old id is gone before the cache is cleared.
+            editor.Commit();
+            _deviceId = null;
+        }
 
         public string DeviceModelName { get { return Build.Model; } }
 
